When a category request gets no reply, for instance because the network is not ready shortly after start, the sidebar keeps its cached list and nothing asks the server again on account of that failure. An early outage can therefore leave an old or empty list in place for a long time. A refresh that gets no reply should be repeated a few times, with growing waits, and then give up. A newer refresh should replace any repeat still waiting, and deleting the access token should cancel it. A reply that does arrive should be handled as it is now.

A refresh today is a single attempt. ServerCheck puts RequestCategoryInfo on a parallel thread, that method builds the query and calls DoHttpAsync, and if jsonData is still null or empty once the request has ended, DoHttpAsync simply returns. Keeping the cache at that point is right. The trouble is that the failure is then forgotten: nothing on that path arranges another attempt.

The two triggers named at the top of the class are the library timer and a change of the access token to a new non-empty value. Neither has anything to do with a request having failed. TIMER_DELAY is 15000, probably milliseconds, so the timer's check comes early, at a moment when the connection may well not be up. If that check fails and the token then stays the same, I see no reason why another one would follow soon. As far as I can tell the timer starts only one check, but the failure path lacks a second try either way.

I want the repeat to hang on the failure itself. The obvious alternative is to restart the existing timer, but the token callback stops that timer with Stop(true), and whether a stopped CSTimer may be started again still has to be checked. It would also mix two meanings in one object: the initial delay and the wait after a failure. Task.Delay comes from the standard library, the file already imports its namespace, and it keeps the waits separate from the timer.

The waits are 30000, 60000 and 120000 milliseconds, held in one array whose length also sets the number of repeats. One check therefore sends at most four requests and spends 210 seconds waiting in all. An endless loop would be simpler to describe, but it would keep every television without a working connection asking forever, and a server in trouble would get that traffic back at the worst time. Growing waits cover both a slow network start and a short outage.

The attempt number travels as a parameter from StartRequest through RequestCategoryInfo and DoHttpAsync to ScheduleRetry. With a counter field I would have to decide when to reset it, and two overlapping checks would spend each other's attempts. As a parameter it starts at 0 in every ServerCheck and needs no reset after a success.

Overlap still needs an answer, because a token change can start a new check while an older one is waiting. Each ServerCheck takes a fresh number from checkSerial, and ScheduleRetry compares its own number with the current one after the wait. If they differ, it stops quietly. I use Interlocked and Volatile because the number is raised from the timer or config callback and may be read on another thread. A new check could still begin between that comparison and the start of the repeat, which costs one extra request and nothing worse, so I do not add a lock for it.

Deleting the token deserves the same care. The branch for an empty value clears atoken and returns, and no new check starts there, so on its own it would leave a waiting repeat alive. Raising checkSerial in that branch drops it. A request already on its way is not aborted, and its reply is still processed as it is today. I only prevent a further attempt.

What counts as a failure should stay narrow. I repeat when no reply text arrives, which covers every exception caught around the request, and also when building the query throws, since then nothing was sent. A reply that parses to no ids is an answer from the server, and so is one that cannot be parsed. Asking again within a minute would probably bring the same text, so those paths keep their present outcome of leaving the cache alone. The catch in RequestCategoryInfo cannot schedule a second repeat on top of the one in DoHttpAsync, because an async void method does not throw its errors back to the caller.

Take a television whose connection comes up ten seconds after the first request has failed. Under the present lines jsonData is "", the length test is true, the method returns, and the cached list remains. Under the new lines the same test calls ScheduleRetry with check 1 and attempt 0. It waits 30000 milliseconds, finds checkSerial still at 1, and starts attempt 1. That request builds its query afresh, timestamp included, and a good reply goes through the usual parsing and comparison.

Now suppose the token is deleted during that wait. The empty value raises checkSerial from 1 to 2, the waiting call wakes with check 1, sees the mismatch and returns without a request. If a new token arrives afterwards, ServerCheck takes number 3 and begins again at attempt 0 with the full set of repeats. If instead every request fails, attempt 3 meets an array of length 3, and ScheduleRetry logs that it gives up.

ScheduleRetry is async void like DoHttpAsync, so an exception escaping it would have no caller to catch it. I wrap its body and log errors the way the file does elsewhere. The repeat itself goes back through FSParallelThread, so the continuation after the delay does no network work on whichever thread it resumes. SidebarFirstscreen registers for category changes and should need no adjustment: a repeat that brings a different list reaches it through the existing notification, only later than a first success would. The comments on the class and on DoHttpAsync describe the one-shot behaviour and have to say what happens now.

A test would pin down the number of requests and the waits between them: one request when the first reply has text, four when all fail, and two when only the first fails. It should also cover the cancelled cases, with the token deleted or replaced during a wait, and confirm that a reply without ids causes no repeat. Waits this long make such a test slow against the real clock, so shorter values in the array would probably be needed while testing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of category ids, loaded from a line-based cache file at construction and
  * refreshed from a server request. A refresh starts when the library timer fires, or when the
- * access-token config string changes to a new non-empty value. ServerCheck runs
+ * access-token config string changes to a new non-empty value. A refresh that gets no reply is
+ * repeated a few times with growing waits. ServerCheck runs
  * RequestCategoryInfo on a parallel task, and DoHttpAsync parses the JSON reply into ids sorted by
  * their order. When the new list differs from the cached one, ended categories are reported, the
  * list is saved to the file and the config key, and the weakly held listeners are notified.
@@ -53,6 +54,16 @@
         internal static readonly string CATEGORY_VCONF = "db/eden/category/list";
 
         private static readonly uint TIMER_DELAY = 15000;
+        /// <summary>
+        /// Waits in milliseconds before each repeat of a request that got no reply. The length of
+        /// the array is the number of repeats after the first attempt.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS = { 30000, 60000, 120000 };
+        /// <summary>
+        /// Number of the latest server check. A waiting repeat carries the number of its own check
+        /// and is dropped when the two differ.
+        /// </summary>
+        private int checkSerial = 0;
         private CSTimer timer = null;
         /// <summary>
         /// Last non-empty token seen, compared in OnChange so a repeat of the same value does not
@@ -205,7 +216,9 @@
                 // as new and triggers a check.
                 if (string.IsNullOrEmpty(changedValue))
                 {
-                    // AToken is deleted.
+                    // AToken is deleted. A repeat still waiting comes from an earlier check, so it
+                    // is dropped as well.
+                    System.Threading.Interlocked.Increment(ref this.checkSerial);
                     this.atoken = "";
                     return;
                 }
@@ -227,11 +240,49 @@
         /// </summary>
         private void ServerCheck()
         {
+            int check = System.Threading.Interlocked.Increment(ref this.checkSerial);
+            this.StartRequest(check, 0);
+        }
+
+        /// <summary>
+        /// Runs one attempt of the given check; attempt is 0 for the first request and counts up
+        /// with each repeat.
+        /// </summary>
+        private void StartRequest(int check, int attempt)
+        {
             FSParallelThread.Task(o =>
             {
-                this.RequestCategoryInfo();
+                this.RequestCategoryInfo(check, attempt);
                 return null;
             }, null);
+        }
+
+        /// <summary>
+        /// Called when an attempt got no reply. Waits without blocking a thread, then repeats the
+        /// request, unless a newer check has started or the token was deleted in the meantime.
+        /// </summary>
+        private async void ScheduleRetry(int check, int attempt)
+        {
+            try
+            {
+                if (attempt >= RETRY_DELAYS.Length)
+                {
+                    FSLogger.ErrorC("No reply for category request, giving up");
+                    return;
+                }
+
+                await Task.Delay(RETRY_DELAYS[attempt]);
+
+                if (check != System.Threading.Volatile.Read(ref this.checkSerial))
+                {
+                    return;
+                }
+                this.StartRequest(check, attempt + 1);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+            }
         }
         #endregion
 
@@ -241,7 +292,7 @@
         /// milliseconds and a display width that falls back to 1080 when the config key cannot be
         /// read. SortedDictionary keeps the parameters ordered by key name.
         /// </summary>
-        private void RequestCategoryInfo()
+        private void RequestCategoryInfo(int check, int attempt)
         {
             try
             {
@@ -273,19 +324,22 @@
 
                 // DoHttpAsync is async void, so this returns before the reply, and errors after
                 // its first await are handled inside it, not by the catch below.
-                this.DoHttpAsync(payload);
+                this.DoHttpAsync(payload, check, attempt);
             }
             catch (Exception e)
             {
                 FSLogger.DebugC("Exception occur: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
-            }
-        }
-
-        /// <summary>
-        /// On any request error jsonData stays empty and the method returns, so the cache is kept.
-        /// A reply that parses to no ids is treated the same way, rather than clearing the list.
-        /// </summary>
-        private async void DoHttpAsync(RequestDataPackage inputData)
+                // Nothing was sent, so this attempt counts as one without a reply.
+                this.ScheduleRetry(check, attempt);
+            }
+        }
+
+        /// <summary>
+        /// On any request error jsonData stays empty; the cache is kept and a repeat is scheduled.
+        /// A reply that parses to no ids also keeps the cache, rather than clearing the list, but
+        /// it is an answer from the server and is not repeated.
+        /// </summary>
+        private async void DoHttpAsync(RequestDataPackage inputData, int check, int attempt)
         {
             string jsonData = "";
 
@@ -327,7 +381,10 @@
             }
             FSLogger.DebugC("JSON DATA // : %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, jsonData);
             if (jsonData == null || jsonData.Length == 0)
+            {
+                this.ScheduleRetry(check, attempt);
                 return;
+            }
 
             try
             {
